The Ion-Repeater's two fire modes launch the same rocket, yet its size, mass, flight behaviour and explosion values are written out in full for each mode. Anyone tuning the rocket has to change every number twice, and a missed one silently leaves the primary and secondary shots behaving differently. Please rework the weapon's setup so the rocket and its explosion are described in one place, and each mode states only how it fires. Every setting on both modes must end up with exactly the value it has today, and constructing the weapon must not change for callers.

The constructor fills Primary and Secondary as two long, independent runs of assignments. Reading them side by side, most of the values are identical: width and height of 25, mass of 15, expforce of 5000000f, expsize of 75, expdamage of 32f, explosiontype of 4, trailtype of 10, lifetime of 10, the same explosion sound and the same impact flags. The header comment even says that the modes share these things, but nothing in the code makes it so. The agreement holds only because someone typed the same literals twice.

That matters most when the weapon is tuned. Suppose I raise the blast damage from 32f to 40f and touch only the Primary line. Under the present lines the primary rocket then does 40 and the secondary still does 32, with no error to point at the gap. The two runs also list their flags in different orders, with dieonimpact before selfdamage in one and after explodefirstimpact in the other, so a missed line is easy to overlook. With the rocket described once, the same single change gives 40 on both modes.

The first decision is where to draw the line between the rocket and the mode. I put on the rocket side whatever describes the projectile after it has left the weapon: texture, explosion sound, impact behaviour, gravity, lifetime, trail, size, mass and explosion. What describes the act of firing stays in the constructor under each mode: Enabled, FireSound, mintofire, NextFire, numberof, spread, fireforce, muzzle flash, recoil and the burst fields. Some of those are equal today as well, such as a spread of 0.1f, but they are natural things to tune separately for a fast mode and a slow one, so I leave them per mode deliberately.

The one setting that could go either way is explodeonenemy. It describes the rocket's behaviour, but only Secondary sets it. Putting it in the shared description would switch it on for the primary mode, which is a gameplay change nobody wants here. It therefore stays as an explicit line under Secondary, and the header comment should list it among the differences, because the present wording claims that the modes differ only in rate, force and firing pattern.

For the mechanism I want a small private static method, CreateRocket, which takes the projectile texture, creates a FireType, fills in the shared fields and returns it. The constructor assigns one result to Primary and another to Secondary, then adds the firing settings to each. It can be static because it needs nothing from the weapon except the texture passed to it, and private because nothing outside this class has a reason to call it.

I considered filling Primary first and deriving Secondary from it. That would need some way to copy a FireType, which I would have to check exists, and it would carry primary firing values into the secondary mode unless each was overwritten. I also considered a method that takes an existing FireType and fills it in. That works only if FireType is a reference type; if it is a struct, the assignments would land on a copy and be lost. Returning a fresh value is correct in both cases, so I do not have to depend on the answer.

The same point rules out building the rocket once and assigning it to both modes. If FireType is a class, as is probable, Primary and Secondary would then be the same object, and the later Secondary.NextFire of 0.1d would overwrite the primary's 0.25d, along with its fireforce. Calling the method once per mode keeps two separate instances, just as the two constructor calls do today.

Taking concrete values, Primary currently ends up with a mass of 15, an expdamage of 32f, a NextFire of 0.25d and a fireforce of 1200000f. Under the new arrangement the first two come from CreateRocket and the last two from the constructor, with the same numbers. Secondary likewise keeps its mass of 15 and expdamage of 32f, together with a NextFire of 0.1d, a fireforce of 2000000f, a burstfire of 3 and a NextBurst of 1.5d. A null projTexture is still simply stored on both modes, as now.

One thing does shift: the rocket fields are set before the FireType is assigned to the weapon, and in a slightly different order. That would only matter if those members had setters that react to each other, and they are probably plain data holders, but it is worth a quick check. The constructor signature stays the same, and I know the Hagar projectile texture is also loaded for the steam emitter's weapon, which this leaves alone since no content name changes.

A test should construct the weapon and compare every field of both modes with today's values, including explodeonenemy being set on Secondary and left at its default on Primary. It should also confirm that changing a field on one mode does not alter the other, since that is the mistake this structure could most easily invite later.

@@ -1,8 +1,9 @@
 /*
  * Defines the Ion-Repeater weapon, whose constructor stores the given texture, sets 50 ammo and
- * fills both fire modes of the Weapon base with fixed settings. Both modes share the one
- * projectile texture, sounds, explosion type, size, mass and explosion values, so they differ only
- * in rate, force and firing pattern.
+ * fills both fire modes of the Weapon base with fixed settings. Both modes start from the same
+ * rocket, built by CreateRocket, which carries the projectile texture, explosion sound, flight
+ * behaviour, size, mass and explosion values. The constructor then adds how each mode fires, so
+ * they differ only in rate, force, explodeonenemy and firing pattern.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,64 +22,32 @@
               Ammo = 50;
 
             //Primary
-               Primary = new FireType();
+               Primary = CreateRocket(projTexture);
                Primary.Enabled = true;
-               Primary.projTexture = projTexture;
 
                Primary.FireSound = "hagar_rocketfire";
-               Primary.ExplodeSound = "explode_medium";
-               Primary.dieonimpact = true;
-               Primary.selfdamage = true;
-               Primary.ignoregravity = false;
-               Primary.explodefirstimpact = true;
-               Primary.fullbright = true;
-               Primary.lifetime = 10;
                Primary.mintofire = 1;
-               Primary.trailtype = 10;
                // Primary fires one projectile with a NextFire gap of 0.25, against 0.1 for the
                // secondary mode, and it sets no burstfire or NextBurst.
                Primary.NextFire = 0.25d;
-               Primary.explosiontype = 4;
                Primary.numberof = 1;
-               Primary.width = 25;
-               Primary.height = 25;
                Primary.spread = 0.1f;
-               Primary.mass = 15;
                Primary.fireforce = 1200000f;
-               Primary.expforce = 5000000f;
-               Primary.expsize = 75;
-               Primary.expdamage = 32f;
                Primary.muzzleflashtype = 1;
                Primary.recoilmultiplier = 4;
             //SECONDARY
-              Secondary = new FireType();
+              Secondary = CreateRocket(projTexture);
               // Compared with the primary mode, the secondary sets explodeonenemy, a shorter
               // NextFire of 0.1, a higher fireforce of 2000000 against 1200000, and a burst
               // pattern set at the end of this block.
               Secondary.Enabled = true;
-              Secondary.projTexture = projTexture;
               Secondary.FireSound = "hagar_rocketfire";
-              Secondary.ExplodeSound = "explode_medium";
-              Secondary.selfdamage = true;
-              Secondary.ignoregravity = false;
-              Secondary.explodefirstimpact = true;
-              Secondary.dieonimpact = true;
-              Secondary.fullbright = true;
-              Secondary.lifetime = 10;
               Secondary.explodeonenemy = true;
               Secondary.mintofire = 1;
-              Secondary.trailtype = 10;
               Secondary.NextFire = 0.1d;
-              Secondary.explosiontype = 4;
               Secondary.numberof = 1;
-              Secondary.width = 25;
-              Secondary.height = 25;
               Secondary.spread = 0.1f;
-              Secondary.mass = 15;
               Secondary.fireforce = 2000000f;
-              Secondary.expforce = 5000000f;
-              Secondary.expsize = 75;
-              Secondary.expdamage = 32f;
               Secondary.recoilmultiplier = 4;
               // A burstfire of 3 with NextBurst 1.5 gives this mode a burst pattern, while the
               // primary mode leaves both fields unset.
@@ -86,5 +55,29 @@
               Secondary.muzzleflashtype = 1;
               Secondary.NextBurst = 1.5d;
         }
+
+        // Describes the rocket both modes launch. Each call returns a new FireType, so the firing
+        // settings added to one mode never reach the other.
+        private static FireType CreateRocket(Texture2D projTexture)
+        {
+            FireType rocket = new FireType();
+            rocket.projTexture = projTexture;
+            rocket.ExplodeSound = "explode_medium";
+            rocket.dieonimpact = true;
+            rocket.selfdamage = true;
+            rocket.ignoregravity = false;
+            rocket.explodefirstimpact = true;
+            rocket.fullbright = true;
+            rocket.lifetime = 10;
+            rocket.trailtype = 10;
+            rocket.explosiontype = 4;
+            rocket.width = 25;
+            rocket.height = 25;
+            rocket.mass = 15;
+            rocket.expforce = 5000000f;
+            rocket.expsize = 75;
+            rocket.expdamage = 32f;
+            return rocket;
+        }
     }
 }
